Demand peak files only offer two ways to read records: every record at once, or one record per call, with the file reopened each time. A caller that wants a window of records, such as a page for display or just the most recent peaks, has to load the whole file and slice it, or open the file once per record. I want a way to read a contiguous range of records, and the last N records, through a single open of the file. Out-of-range requests should be clamped to what the file really holds instead of failing. getAllEntries must return exactly what it does today.

Today the class has two read paths. getAllEntries opens one BinaryReader, loops i from zero while i is less than getRecordCount(), seeks to calculateOffset(i) through readEntryAtOffset and collects every record. getEntryAt turns a single index into an offset, opens a fresh reader positioned there and reads one record through readEntry. Nothing sits between these two. A caller that wants records 100 to 149 either reads all of them or calls getEntryAt fifty times, opening and closing the file fifty times.

The need is probably not hypothetical. Demand peak records are fixed width and appended one after another, so the newest peaks are at the end of the file. "Show me the last few peaks" and "show me a page of peaks" are the natural questions for this data. The code's own layout makes random access to a span cheap: calculateOffset is pure arithmetic, index*11+50, and readEntryAtOffset already seeks from the beginning for each record. The loop in getAllEntries already does the right thing for a range. It is just hard-wired to start at zero and stop at the record count.

So I will pull that loop out into a private readEntries(startIndex, endIndex) that opens one reader, walks the half-open range of indexes with readEntryAtOffset, and closes the reader in a finally block exactly as getAllEntries does now. getAllEntries then becomes a call to readEntries(0, getRecordCount()). Two public methods build on the helper. getEntries(startIndex, count) reads up to count records starting at startIndex. getLastEntries(count) reads up to the last count records. Both return IEnumerable<DemandPeakData> like getAllEntries, so callers treat all three the same way.

I considered building getEntries on top of getEntryAt in a loop, because that is the other path the file already offers. It would reopen the file once per record, which is exactly the cost I want to avoid. getEntryAt also reads wherever the index points, with no check against the record count. Keeping the seek-per-record loop from getAllEntries keeps the property its comment promises: a short read of one record cannot shift the position of the next, because each record seeks from the start of the file.

The bounds need care. The public methods treat a negative startIndex or a negative count as a caller error and throw an Exception whose message follows the file's "Failed reading demand peak file ..." pattern. Anything past the end is clamped instead of rejected. getEntries computes the end as the smaller of startIndex + count and the record count, doing the addition in long so that a large count such as int.MaxValue cannot overflow into a negative end. If the start is at or past that end, readEntries returns an empty list without opening the file.

getLastEntries takes one snapshot of getRecordCount, sets the start to the larger of zero and recordCount - count, and reads up to recordCount. It does not route through getEntries, because that would compute the record count a second time and could use a different length from the one the start was derived from. The records come back in file order, oldest of the window first, the same order getAllEntries uses. Callers that want newest first can reverse the result.

getRecordCount can be zero or negative for files shorter than 50 bytes, and its comment gives -3 for a 10-byte file. Every new path has to survive that. In readEntries a negative end means startIndex >= endIndex, so the result is an empty list. For getAllEntries that matches today, where the loop condition 0 < -3 is false at once. For getLastEntries(2) on such a file, the start is max(0, -5) = 0 and the end is -3, so again the result is empty. For getEntries(0, 5) the end is min(5, -3) = -3, which also gives an empty list. I will extend the comment on getRecordCount so that it says the new methods return empty lists in this case too.

Two worked examples on a 100-byte file, where getRecordCount gives (100-50)/11 = 4. Today, getting records 2 onwards in pages of ten means calling getAllEntries and discarding two records, or calling getEntryAt(2) and getEntryAt(3) with two separate opens. Nothing stops getEntryAt(4) from seeking to 94 and returning a record filled only as far as the six bytes that remain, because readEntry swallows the EndOfStreamException. With the new lines, getEntries(2, 10) computes end = min(12, 4) = 4 and reads indexes 2 and 3 at offsets 72 and 83 through one reader. getLastEntries(3) computes start = max(0, 4 - 3) = 1 and reads indexes 1, 2 and 3 at offsets 61, 72 and 83. getLastEntries(10) clamps to start 0 and returns all four records.

Because both new methods clamp against getRecordCount, which drops a partial trailing record, they can never hand back a half-filled record the way an unchecked getEntryAt can. That is a deliberate difference from getEntryAt. I leave getEntryAt alone because its behaviour for callers is not part of this task.

getAllEntries must not change for the two DayDir classes that call it and add its results to their own lists. Today its loop re-evaluates getRecordCount on every pass, while the new version evaluates it once. FileInfo probably caches Length after the first access unless it is refreshed, so in practice the count is the same on every pass either way. The records read, their order, the single reader and the finally-based close all stay the same. One small ordering point remains. Today the file is opened before the count is taken. Now, for a file whose count is at or below zero, the file is not opened at all. For a missing file, I believe both FileInfo.Length and OpenRead raise FileNotFoundException, so callers see the same exception type either way.

The header comment describes two read paths that end in readEntry. I will extend it to say that the whole-file read and the range reads share one reader per call, and that out-of-range requests are clamped. The comments inside the old getAllEntries loop move into readEntries with the loop, so they stay accurate.

No new imports are needed. Math.Min and Math.Max come from System, which is already imported. The error texts follow the existing pattern, and the new methods use the existing readEntryAtOffset, calculateOffset and openBinaryReader exactly as getAllEntries already calls them.

A test should pin down several cases. getAllEntries on a file with four records plus a partial fifth must return four records, identical to what it returns now. getEntries(2, 10) on that file must return the records at indexes 2 and 3 in that order. getEntries(4, 1) and getEntries(0, 0) must return empty lists. getLastEntries(3) must return indexes 1 to 3, and getLastEntries(0) must return an empty list. A 10-byte file must give empty lists from all three methods. Negative arguments to getEntries and getLastEntries must throw. A large count such as int.MaxValue with a nonzero start must still clamp correctly instead of overflowing.

@@ -2,9 +2,10 @@
  * Decodes a binary file of 11-byte demand peak records that follow a 50-byte header. Each record
  * holds six date and time bytes, a float value and an info byte. The bit fields of the info byte
  * become text labels for the data type, the phase order and the demand quantity. getAllEntries
- * reads every record through one reader, seeking to each computed offset. getEntryAt opens a new
- * reader positioned at a single record. Both paths end in readEntry, which fills the record
- * through readData.
+ * reads every record through one reader, seeking to each computed offset. getEntries and
+ * getLastEntries read a contiguous window of records the same way, through one reader per call,
+ * and clamp the window to the current record count. getEntryAt opens a new reader positioned at a
+ * single record. All paths end in readEntry, which fills the record through readData.
  */
 using System;
 using System.Collections.Generic;
@@ -37,14 +38,123 @@
 
         public IEnumerable<DemandPeakData> getAllEntries()
         {
+            // Every record from the first up to the current record count, in file order.
+            return readEntries(0, getRecordCount());
+        }
+
+        public IEnumerable<DemandPeakData> getEntries(int startIndex, int count)
+        {
+            if (startIndex < 0)
+            {
+                throw new Exception("Failed reading demand peak file entries. Invalid start index.");
+            }
+            if (count < 0)
+            {
+                throw new Exception("Failed reading demand peak file entries. Invalid count.");
+            }
+            // The window is clamped to the current record count, so a request past the end returns
+            // only the records that exist. The sum is taken in long so a large count cannot
+            // overflow. Example: with 4 records, startIndex 2 and count 10 read indexes 2 and 3.
+            int endIndex = (int)Math.Min((long)startIndex + count, (long)getRecordCount());
+            return readEntries(startIndex, endIndex);
+        }
+
+        public DemandPeakData getEntryAt(int index)
+        {
+            long offset = calculateOffset(index);
+            // The index is turned directly into an offset; hasEntryAt is the range check that
+            // matches getRecordCount.
+            BinaryReader reader = openBinaryReaderAtOffset(file.OpenRead(), offset);
+            try
+            {
+                DemandPeakData data = readEntry(reader);            
+                return data;
+            }
+            finally
+            {
+                reader.Close();
+            }
+        }
+
+        public bool hasEntryAt(int index)
+        {
+            // True only for indexes from zero up to one less than the current record count.
+            return index >= 0 && index < getRecordCount();
+        }
+
+        public IEnumerable<DemandPeakData> getLastEntries(int count)
+        {
+            if (count < 0)
+            {
+                throw new Exception("Failed reading last demand peak file entries. Invalid count.");
+            }
+            // The record count is taken once so the start and end of the window agree. Records
+            // come back in file order, oldest of the window first. Example: with 4 records, a
+            // count of 3 reads indexes 1 to 3, and a count of 10 reads all four.
+            int recordCount = getRecordCount();
+            int startIndex = Math.Max(0, recordCount - count);
+            return readEntries(startIndex, recordCount);
+        }
+
+        protected DemandPeakData readEntry(BinaryReader reader)
+        {
+            if (reader == null)
+            {
+                throw new Exception("Failed reading demand peak file entry. Invalid reader.");
+            }
+            DemandPeakData data = new DemandPeakData();
+            // An EndOfStreamException is swallowed and the partly filled entry is returned. The
+            // label fields are set only after DemandInfo is read, so a record cut short before
+            // that point leaves them unset by this read. Other exceptions are reported to the user
+            // and rethrown.
+            try
+            {
+                readData(data,reader);                
+            }
+            catch (EndOfStreamException)
+            {
+                
+            }
+            catch (Exception e)
+            {
+                Logging.informUser(e);
+                throw;
+            }
+            return data;
+        }
+
+        private DemandPeakData readEntryAtOffset(BinaryReader reader, long offset)
+        {
+            if (reader == null)
+            {
+                throw new Exception("Failed reading entry at offset. Invalid reader.");
+            }
+            // Seeking from the beginning requires CanSeek; without it this throws instead of
+            // reading from the wrong position.
+            if (!reader.BaseStream.CanSeek)
+            {
+                throw new Exception("Failed reading entry at offset. Stream not seekable.");
+            }
+            reader.BaseStream.Seek(offset, SeekOrigin.Begin);
+            return readEntry(reader);
+        }
+
+        private List<DemandPeakData> readEntries(int startIndex, int endIndex)
+        {
             List<DemandPeakData> dpEntries = new List<DemandPeakData>();
+            // The range is half-open: startIndex is read, endIndex is not. An empty or inverted
+            // range, including a negative end from a file shorter than its header, returns an
+            // empty list without opening the file.
+            if (startIndex >= endIndex)
+            {
+                return dpEntries;
+            }
             // One reader serves the whole loop, and the finally block closes it even if a record
-            // fails. The loop condition recomputes the record count from the file length on each
-            // pass.
+            // fails.
             BinaryReader reader = openBinaryReader(file.OpenRead());
             try
             {
-                for (int i = 0; i < getRecordCount(); i++)
+                for (int i = startIndex; i < endIndex; i++)
                 {
                     long offset = calculateOffset(i);
                     // Each record seeks from the start of the file to its own offset, so a short
@@ -60,72 +170,6 @@
             return dpEntries;
         }
 
-        public DemandPeakData getEntryAt(int index)
-        {
-            long offset = calculateOffset(index);
-            // The index is turned directly into an offset; hasEntryAt is the range check that
-            // matches getRecordCount.
-            BinaryReader reader = openBinaryReaderAtOffset(file.OpenRead(), offset);
-            try
-            {
-                DemandPeakData data = readEntry(reader);            
-                return data;
-            }
-            finally
-            {
-                reader.Close();
-            }
-        }
-
-        public bool hasEntryAt(int index)
-        {
-            // True only for indexes from zero up to one less than the current record count.
-            return index >= 0 && index < getRecordCount();
-        }
-
-        protected DemandPeakData readEntry(BinaryReader reader)
-        {
-            if (reader == null)
-            {
-                throw new Exception("Failed reading demand peak file entry. Invalid reader.");
-            }
-            DemandPeakData data = new DemandPeakData();
-            // An EndOfStreamException is swallowed and the partly filled entry is returned. The
-            // label fields are set only after DemandInfo is read, so a record cut short before
-            // that point leaves them unset by this read. Other exceptions are reported to the user
-            // and rethrown.
-            try
-            {
-                readData(data,reader);                
-            }
-            catch (EndOfStreamException)
-            {
-                
-            }
-            catch (Exception e)
-            {
-                Logging.informUser(e);
-                throw;
-            }
-            return data;
-        }
-
-        private DemandPeakData readEntryAtOffset(BinaryReader reader, long offset)
-        {
-            if (reader == null)
-            {
-                throw new Exception("Failed reading entry at offset. Invalid reader.");
-            }
-            // Seeking from the beginning requires CanSeek; without it this throws instead of
-            // reading from the wrong position.
-            if (!reader.BaseStream.CanSeek)
-            {
-                throw new Exception("Failed reading entry at offset. Stream not seekable.");
-            }
-            reader.BaseStream.Seek(offset, SeekOrigin.Begin);
-            return readEntry(reader);
-        }
-
         protected long calculateOffset(int index)
         {
             // Example: index 3 starts at 3*11+50 = 83.
@@ -136,8 +180,8 @@
         {
             // Integer division drops a partial trailing record: a 100-byte file gives (100-50)/11
             // = 4. A file shorter than 50 bytes yields a count of zero or less, for example -3 for
-            // 10 bytes. In that case getAllEntries returns an empty list and hasEntryAt is false
-            // for every index.
+            // 10 bytes. In that case getAllEntries, getEntries and getLastEntries return empty
+            // lists and hasEntryAt is false for every index.
             return (int)((this.getFile().Length-50)/11);
         }
 
